The settings for the Beast Skin forms are hard to tune by hand. Opening levels are matched to forms only by their place in the list, and one mistyped piece silently moves every later level onto the wrong animal. The list of allowed forms ignores "bear", although that is what the settings call the animal. All forms also last equally long.

Owners should be able to give a form's level by name, with a bad piece affecting only its own form. Common English and Russian names should work in every form list, and each form's base duration should be adjustable separately. Valid existing settings must keep their results.

The ability has two settings that talk about individual forms, and they do it in different ways. BeastSkinForms takes prefab names, while BeastSkinFormLevels takes bare numbers that are matched to forms by position. Someone editing the file has to keep the panel's order in their head for one and the prefab spelling for the other.

The position matching is worse than awkward, because LevelOf drops any piece that is not an integer instead of leaving a gap. With the text "1, x, 4" the parsed array is [1, 4]. The boar opens at 1, the bear takes the 4 that was meant for the wolf, and the wolf's index is past the end of the array, so it gets its own DefaultLevel. One typo in the bear's slot therefore changes two animals, and nothing in the result hints at which piece was wrong.

FormOn has a quieter version of the same trouble. It puts each trimmed piece into a case-insensitive set and asks whether the set contains spec.Prefab. The level setting's own description calls the second form "bear", but its prefab is Bjorn, so "Boar, Bear" enables the boar and does nothing for the bear. The Russian half of the description has words for all five animals, and none of them is accepted either.

The third gap is duration. Seconds is the clamped base plus the per-rank seconds and knows nothing about which form is being taken. An owner who finds the bear too strong for its time can only shorten everything.

All three come down to reading a list about forms, so I want a single way to read one. A small nested class can hold the numbers parsed from one setting: those given by place, those given by name, the raw text they came from, and the allowed range. The levels and the new durations each get an instance. I could patch the gap in LevelOf alone and write a second parser for durations, but two loops with slightly different rules for a broken piece is exactly how these settings became inconsistent.

For the place rule I let every piece between commas count as one place, whether it is a plain number, a named number or rubbish. A piece that cannot be read leaves its place without a number, and that form falls back. The alternative is to let only plain numbers occupy places, but then "1, 2, wolf: 3, 6, 8" would slide 6 onto the wolf's place and 8 onto the asksvin's, which is the surprise I am trying to remove. With every piece counting, asksvin stays at 6 and moose at 8. A name wins over a place, and if a name is repeated the last readable number stands.

Working the typo through again, "1, x, 4" now gives the boar 1, the bear its own default level and the wolf 4. For the named case, the present code throws "wolf: 3" away and reads "1, 2, wolf: 3, 6, 8" as [1, 2, 6, 8], so the wolf opens at 6, the asksvin at 8 and the moose at its default. The new reading gives 1, 2, 3, 6 and 8 in panel order.

Well-formed lists need to come out exactly as before. "1, 2, 4, 6, 8" fills five places with the same numbers, each still clamped from 1 to 8. A list that is too short still leaves the remaining forms on DefaultLevel, and a null spec still gives 1. The deliberate difference is for files that already contain a blank or broken piece in the middle: their later numbers return to the places where they were written. That can change the level at which a form opens on such a server, so the description should state the rule.

For names, a small table from everyday words to prefabs is enough: bear, plus the five Russian words the level description already uses. Anything not in the table passes through unchanged, so prefab names keep working, including ones I have not thought of. The table has to ignore case like the existing set does. Since both lists go through the same lookup, "Bear" means Bjorn in either place. I do not want to check names against the real list of specs, because an unknown word already does no harm: it enables nothing and sets no number.

For duration I prefer a percentage of the common base to absolute seconds per form. Absolute values would need defaults, and any default would override an owner who has already changed BeastSkinSeconds. With 100 for every form the product is the base itself, so nobody's duration moves until they ask for it. I restrict it to 25 through 400, which leaves room to tune without making a form practically instant or endless. The setting goes after BearStompRadius, so the settings bound above it keep their order numbers.

The percentage applies only to the base and not to the per-rank seconds. Ranks are a flat number of seconds, and the upgrade text probably announces them that way, so scaling them would make that promise false for some forms. With a base of 30, ranks worth 15 and "Boar: 200", the boar lasts 75 seconds where it lasts 45 today, and the others stay at 45.

Seconds has no parameter and BeastForm reads it as a property, so it has to learn the form from somewhere. Activate calls BeastForm.Cast with Choice while Choice is still set, and FormPanel clears it only in a finally. The end time and the start message probably both come from within that call, so reading Choice in Seconds gives them the same chosen form. With no choice set, the share is 100 percent and the property returns the common duration. That dependency belongs in the comment on Choice, because a later reader of Seconds outside a cast would not get the form's own value.

The lazy parsing stays: each list remembers the text it was read from and parses again only when that text differs, so a setting changed in play still takes effect on the next read. Blank pieces in the list of allowed forms are still skipped, since position means nothing there. The number reader keeps the invariant culture and the integer style, so "4.5" remains unreadable and now costs only its own place.

A test of the levels should pin "1, 2, 4, 6, 8" to its present results, then "1, x, 4" and "1, , 4" keeping the wolf at 4, a named number beating the number in that form's place, and clamping of 0 and 99. For names, "bear", "BEAR" and the Russian word should all enable Bjorn. For duration, the default must equal the old sum, and a share must scale the base but leave the ranked part alone. Whether BeastForm reads Seconds only during the cast is still worth checking alongside that.

@@ -3,9 +3,11 @@
  * reads, and gates the key press. While no form is chosen, Intercept runs its checks in turn (open
  * panel, cooldown, weapon, adrenaline charge, place) and either shows a centered message or opens
  * the form panel, consuming the key each time. Once the static Choice holds a form, Intercept
- * returns false and Activate passes that form to BeastForm.Cast. FormOn and LevelOf parse
- * comma-separated settings lazily and cache the result, parsing again only when the raw text
- * changes.
+ * returns false and Activate passes that form to BeastForm.Cast. The settings that speak of single
+ * forms are comma-separated lists, parsed lazily and again only when the raw text changes: FormOn
+ * reads the names of the allowed forms, while LevelOf and Seconds read one number per form through
+ * FormNumbers, given by the form's place in the panel or by its name. PrefabOf lets all of them
+ * accept everyday names besides the prefab names.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -25,7 +27,8 @@
     internal static BeastSkin Instance;
     /// <summary>
     /// While null, Intercept handles the key itself and Activate returns false; when set, Intercept
-    /// steps aside and Activate casts this form.
+    /// steps aside and Activate casts this form. Seconds also reads it, so during the cast the
+    /// duration is the chosen form's own.
     /// </summary>
     internal static BeastForm.Spec Choice;
     private ConfigEntry<float> _seconds;
@@ -44,20 +47,38 @@
     private ConfigEntry<float> _seriesDamage;
     private ConfigEntry<float> _stompDamage;
     private ConfigEntry<float> _stompRadius;
+    private ConfigEntry<string> _formSeconds;
     /// <summary>
     /// The raw BeastSkinForms text that _formsOn was last built from; FormOn compares it by value
     /// to decide whether to parse again.
     /// </summary>
     private string _formsParsedFrom;
     /// <summary>
-    /// Case-insensitive, so "boar" or "BOAR" in the setting still matches the Boar prefab.
+    /// Prefab names of the allowed forms. Case-insensitive, so "boar" or "BOAR" in the setting still
+    /// matches the Boar prefab.
     /// </summary>
     private readonly HashSet<string> _formsOn = new(System.StringComparer.OrdinalIgnoreCase);
-    private string _levelsParsedFrom;
-    /// <summary>
-    /// Stays null until the first LevelOf call, which forces the first parse.
-    /// </summary>
-    private int[] _levelsParsed;
+    /// <summary>
+    /// The numbers of BeastSkinFormLevels, each kept within the amulet levels 1 to 8.
+    /// </summary>
+    private readonly FormNumbers _levelNumbers = new(1, 8);
+    /// <summary>
+    /// The numbers of BeastSkinFormSecondsPercent, each kept from 25 to 400 percent.
+    /// </summary>
+    private readonly FormNumbers _secondsNumbers = new(25, 400);
+    /// <summary>
+    /// Everyday names of the forms and the prefabs they stand for, case-insensitive. English names
+    /// equal to the prefab's need no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> PrefabByName = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["bear"] = "Bjorn",
+        ["кабан"] = "Boar",
+        ["медведь"] = "Bjorn",
+        ["волк"] = "Wolf",
+        ["асквин"] = "Asksvin",
+        ["лось"] = "Moose",
+    };
 
     internal BeastSkin() : base("BeastSkin", "ability_beast_skin") { Instance = this; }
     protected override float DefaultCost => 100f;
@@ -80,12 +101,13 @@
             "форма держится на столько секунд дольше.",
             max: 60f);
         _forms = config.BindConfig(section, "BeastSkinForms", "Boar, Bjorn, Wolf",
-            "EN: Forms that can be taken, prefab names comma separated, of Boar, Bjorn, Wolf, Asksvin, Moose. The asksvin and the moose have no skills yet: added here they come with their blows and look only. RU: Какие формы можно принять, префабы через запятую из Boar, Bjorn, Wolf, Asksvin, Moose. У асквина и лося пока нет умений: если их добавить, они будут только с ударами и обликом.",
+            "EN: Forms that can be taken, prefab names comma separated, of Boar, Bjorn, Wolf, Asksvin, Moose; bear and the Russian names are understood too. The asksvin and the moose have no skills yet: added here they come with their blows and look only. RU: Какие формы можно принять, префабы через запятую из Boar, Bjorn, Wolf, Asksvin, Moose; можно и по-русски: кабан, медведь, волк, асквин, лось. У асквина и лося пока нет умений: если их добавить, они будут только с ударами и обликом.",
             order: order++);
         Shared.Retune(_forms, "Boar");
-        // Values are matched to forms by position, so their order matters.
+        // Plain numbers are matched to forms by position, so their order matters; a number with a
+        // form's name goes to that form wherever it stands.
         _levels = config.BindConfig(section, "BeastSkinFormLevels", "1, 2, 4, 6, 8",
-            "EN: Amulet level each form opens at, in the panel's order: boar, bear, wolf, asksvin, moose. RU: С какого уровня амулета открывается каждая форма, в порядке панели: кабан, медведь, волк, асквин, лось.",
+            "EN: Amulet level each form opens at, in the panel's order: boar, bear, wolf, asksvin, moose. A form can also be named, as in \"Wolf: 3\"; a name wins over a place. Every piece between commas counts as one place, and a form left without a readable number opens at its own default level. RU: С какого уровня амулета открывается каждая форма, в порядке панели: кабан, медведь, волк, асквин, лось. Форму можно и назвать, например «волк: 3»; имя важнее места. Каждая часть между запятыми занимает одно место, а форма без понятного числа открывается на своём обычном уровне.",
             order: order++);
         _health = config.BindConfig(section, "BeastSkinHealthPercent", 100f,
             "EN: The form's health in percent of the essence's beast (its kind's health with the essence's stars, as a Beastmaster's tamed beast). When it runs out the form breaks: the player is himself again with the health he had before, briefly stunned, and takes none of the rest of the blow. RU: Здоровье формы в процентах от зверя сущности (здоровье вида со звёздами сущности, как у прирученного Повелителем). Когда оно кончается, форма ломается: игрок снова человек со здоровьем, какое было до превращения, ненадолго оглушён, а остаток удара ему не переходит.",
@@ -123,6 +145,10 @@
         _stompRadius = config.BindConfig(section, "BearStompRadius", 4f,
             "EN: Radius of the bear's Stomp in meters. RU: Радиус Топота медведя в метрах.",
             order: order++, acceptableValues: new AcceptableValueRange<float>(1f, 15f));
+        // Bound last, so the settings above keep their places in the config file.
+        _formSeconds = config.BindConfig(section, "BeastSkinFormSecondsPercent", "100, 100, 100, 100, 100",
+            "EN: How long each form lasts in percent of BeastSkinSeconds (25 to 400), in the panel's order: boar, bear, wolf, asksvin, moose, or by name, as in \"Bear: 50\". The seconds from ranks are added in full to every form. A form left without a readable number lasts 100%. RU: Сколько держится каждая форма в процентах от BeastSkinSeconds (от 25 до 400), в порядке панели: кабан, медведь, волк, асквин, лось, или по имени, например «медведь: 50». Секунды за ранги прибавляются к любой форме целиком. Форма без понятного числа держится 100%.",
+            order: order++);
     }
 
     protected override void UpgradeParts(List<string> parts, int level)
@@ -133,10 +159,19 @@
     }
 
     /// <summary>
+    /// How long the form in Choice lasts; with no form chosen, the duration common to all forms.
     /// Clamps again to the bound range, so a hand-edited file can't push the base outside 5 to 600
-    /// s before the per-rank seconds are added.
-    /// </summary>
-    internal float Seconds => Mathf.Clamp(_seconds?.Value ?? 30f, 5f, 600f) + PerRank(_secondsPerRank, 5f);
+    /// s before the form's share is taken. The per-rank seconds are added after that, unscaled: a
+    /// base of 30 at 200 percent with 15 s from ranks gives 75 s.
+    /// </summary>
+    internal float Seconds =>
+        Mathf.Clamp(_seconds?.Value ?? 30f, 5f, 600f) * SecondsShareOf(Choice) + PerRank(_secondsPerRank, 5f);
+    /// <summary>
+    /// The form's multiplier on the base duration; 1 for a null spec and for a form without a
+    /// readable number.
+    /// </summary>
+    private float SecondsShareOf(BeastForm.Spec spec) =>
+        _secondsNumbers.Of(spec, _formSeconds?.Value ?? "100, 100, 100, 100, 100", 100) / 100f;
     /// <summary>
     /// The percent shares here and below are divided by 100 into multipliers: a setting of 150
     /// gives 1.5, and 1 gives 0.01.
@@ -158,7 +193,8 @@
     internal float StompRadius => Mathf.Clamp(_stompRadius?.Value ?? 4f, 1f, 15f);
 
     /// <summary>
-    /// Returns whether the form's prefab is listed in BeastForms; a null spec is never on.
+    /// Returns whether the form is listed in BeastSkinForms, by its prefab or by an everyday name; a
+    /// null spec is never on.
     /// </summary>
     internal bool FormOn(BeastForm.Spec spec)
     {
@@ -168,39 +204,31 @@
         if (raw != _formsParsedFrom)
         {
             _formsOn.Clear();
-            // Names are trimmed and blank pieces skipped: "Boar, ,Wolf " gives the set {Boar,
-            // Wolf}.
+            // Names are trimmed and blank pieces skipped: "Boar, ,bear " gives the set {Boar,
+            // Bjorn}.
             foreach (string one in raw.Split(','))
-                if (one.Trim().Length > 0) _formsOn.Add(one.Trim());
+                if (one.Trim().Length > 0) _formsOn.Add(PrefabOf(one));
             _formsParsedFrom = raw;
         }
         return spec != null && _formsOn.Contains(spec.Prefab);
     }
 
-    /// <summary>The amulet level the form opens at: the BeastSkinFormLevels setting, else the form's own default level.</summary>
-    internal int LevelOf(BeastForm.Spec spec)
-    {
-        // Falls back to the default level list when the entry is unbound.
-        string raw = _levels?.Value ?? "1, 2, 4, 6, 8";
-        // The parse runs again only when the text changed, and on the first call, when nothing has
-        // been parsed yet.
-        if (_levelsParsed == null || raw != _levelsParsedFrom)
-        {
-            List<int> parsed = new();
-            // Pieces that aren't integers are dropped rather than kept as gaps, so later values
-            // move up: "1, x, 4" parses to [1, 4], the bear opens at 4 and the wolf falls back to
-            // its default level.
-            foreach (string one in raw.Split(','))
-                if (int.TryParse(one.Trim(), System.Globalization.NumberStyles.Integer,
-                                 System.Globalization.CultureInfo.InvariantCulture, out int n))
-                    parsed.Add(Mathf.Clamp(n, 1, 8));
-            _levelsParsed = parsed.ToArray();
-            _levelsParsedFrom = raw;
-        }
-        // A null spec gives 1; an index past the parsed list gives the form's DefaultLevel;
-        // otherwise the parsed value at the form's panel index is used.
-        return spec == null || spec.Index >= _levelsParsed.Length ? spec?.DefaultLevel ?? 1 : _levelsParsed[spec.Index];
-    }
+    /// <summary>
+    /// The prefab a name from the settings stands for: "bear" gives Bjorn. A name that isn't in the
+    /// table is returned trimmed, so prefab names pass through and unknown ones match no form.
+    /// </summary>
+    private static string PrefabOf(string name)
+    {
+        string trimmed = name.Trim();
+        return PrefabByName.TryGetValue(trimmed, out string prefab) ? prefab : trimmed;
+    }
+
+    /// <summary>
+    /// The amulet level the form opens at: the BeastSkinFormLevels setting, else the form's own
+    /// default level. A null spec gives 1, and an unbound entry reads as the default level list.
+    /// </summary>
+    internal int LevelOf(BeastForm.Spec spec) =>
+        _levelNumbers.Of(spec, _levels?.Value ?? "1, 2, 4, 6, 8", spec?.DefaultLevel ?? 1);
 
     /// <summary>
     /// Registration is handed to BeastForm.
@@ -266,4 +294,77 @@
     /// form.
     /// </summary>
     internal override bool Activate(Player player) => Choice != null && BeastForm.Cast(player, Choice);
+
+    /// <summary>
+    /// One whole number per form, read from a comma-separated setting. A plain number belongs to the
+    /// form at its place in the panel's order; "Wolf: 3" or "Wolf = 3" belongs to the named form.
+    /// </summary>
+    private sealed class FormNumbers
+    {
+        private static readonly char[] NameEnds = { ':', '=' };
+        private readonly int _min;
+        private readonly int _max;
+        /// <summary>
+        /// One item per piece of the text; null where the piece is named, blank or not a number.
+        /// </summary>
+        private readonly List<int?> _byPlace = new();
+        /// <summary>
+        /// Numbers given by name, keyed by prefab.
+        /// </summary>
+        private readonly Dictionary<string, int> _byName = new(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The text the numbers were last read from; null until the first read, which forces a
+        /// parse.
+        /// </summary>
+        private string _parsedFrom;
+
+        /// <summary>
+        /// Every number read is clamped to the given range.
+        /// </summary>
+        internal FormNumbers(int min, int max)
+        {
+            _min = min;
+            _max = max;
+        }
+
+        /// <summary>
+        /// The form's number in the text: the one given by name, else the one at the form's place,
+        /// else the fallback. A null spec gives the fallback.
+        /// </summary>
+        internal int Of(BeastForm.Spec spec, string raw, int fallback)
+        {
+            if (spec == null) return fallback;
+            if (raw != _parsedFrom) Parse(raw);
+            if (_byName.TryGetValue(spec.Prefab, out int named)) return named;
+            return spec.Index < _byPlace.Count ? _byPlace[spec.Index] ?? fallback : fallback;
+        }
+
+        private void Parse(string raw)
+        {
+            _byPlace.Clear();
+            _byName.Clear();
+            // Every piece takes a place, readable or not, so a typo never moves the numbers after
+            // it: "1, x, 4" leaves the bear without a number and the wolf at 4.
+            foreach (string piece in raw.Split(','))
+            {
+                int cut = piece.IndexOfAny(NameEnds);
+                int? number = Number(cut < 0 ? piece : piece.Substring(cut + 1));
+                _byPlace.Add(cut < 0 ? number : null);
+                // A form named twice keeps the last readable number.
+                if (cut >= 0 && number.HasValue) _byName[PrefabOf(piece.Substring(0, cut))] = number.Value;
+            }
+            _parsedFrom = raw;
+        }
+
+        /// <summary>
+        /// The clamped number, or null when the text isn't a whole number.
+        /// </summary>
+        private int? Number(string text)
+        {
+            if (int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture, out int n))
+                return Mathf.Clamp(n, _min, _max);
+            return null;
+        }
+    }
 }
